Case queries silently ignore between parameters: a caller who limits a case search to a range gets unrestricted results and no error. A range given on a case query should reach the query processors as lower and upper bound filters, named the way range filters already are. A range with only one bound filled in should filter on that side alone. Other unsupported parameter types stay ignored.

The case branch loops over the definition's parameters and acts only on those that are SimpleQueryParam. The comment above the loop says so openly: any other type is skipped without an error. For a BetweenParameter that is a poor outcome, because the caller has stated a restriction and the collection carries no trace of it. The search then probably returns more cases than were asked for, and nothing hints at why. The naming for ranges already exists, since the header comment lists FROM__ and TO__ among the filter key prefixes, so what is missing is only the case side producing those keys.

I add a second branch to the loop for BetweenParameter that writes FROM__ plus the XPath and TO__ plus the XPath. Throwing on a between parameter would at least be honest, but it would break queries that run today and still leave the caller without a range. Asking callers to build two simple parameters with prefixed paths pushes the key format out of the assembler, which is the class that should own it. Types that are neither simple nor between remain skipped, because turning those into errors is a separate decision.

The bounds need some care. Today a between parameter with an unset bound passes through a case query harmlessly, so calling ToString directly on each bound could make such a query start failing. I read each bound as an object, turn null into an empty string, and add a key only when the text is not empty. That also gives one-sided ranges a natural meaning. Reading them as object keeps the null check valid whatever type the properties are declared with.

Take a case query with a between parameter on CREATIONDATE running from "2012-01-01" to "2012-01-31". Under the present lines it adds no key; with the new branch it adds FROM__CREATIONDATE=2012-01-01 and TO__CREATIONDATE=2012-01-31. If the upper bound is null, only the FROM__ key appears, and if both are null the result is the same as now. One combination deserves attention: a definition holding both a simple parameter whose XPath is already FROM__CREATIONDATE and a between parameter on CREATIONDATE would put two values under one key, as NameValueCollection.Add appends. That is a contradictory definition, and I leave it alone.

Both comments that describe case queries as simple-only become false, so they change too. An existing test expects RADNUMBER to be absent for a case query; the new branch never writes a bare XPath, so it cannot upset that. New tests should pin down a full range, each one-sided range, a range with no bounds, and a simple filter next to a range. It still has to be checked that the case query processor honours these prefixes on fields other than the dates.

@@ -2,7 +2,8 @@
  * Turns a query definition into the flat NameValueCollection the query processors read. Entity
  * definitions contribute the entity id, the row limit, a rewritten extra WHERE clause and filter
  * values. Filter keys carry APPROX__, EXACT__, FROM__ and TO__ prefixes, output columns carry U_
- * and sort columns carry S_. Case definitions contribute simple filters, and they keep a fixed set
+ * and sort columns carry S_. Case definitions contribute simple and between filters, where an empty
+ * bound of a between filter is left out, and they keep a fixed set
  * of general field names out of the U_ and S_ keys, sending those sorts as T_ instead. Both paths
  * finish by adding page size and page number. Parsing the WHERE clause may add output columns to
  * the definition itself, which is why it runs before the output loop.
@@ -170,8 +171,8 @@
                 };
 
                 CaseQueryDefinition caseQuery = (CaseQueryDefinition)_definition;
-                // Only simple parameters are read here. Any other parameter type in a case query
-                // is skipped without an error.
+                // Only simple and between parameters are read here. Any other parameter type in a
+                // case query is skipped without an error.
                 foreach (QueryParameter param in caseQuery.Parameters)
                 {
                     if (param is SimpleQueryParam)
@@ -192,6 +193,27 @@
                                 valStr = "%" + valStr;
 
                             _values.Add(xpath, valStr);
+                        }
+                    }
+                    else if (param is BetweenParameter)
+                    {
+                        BetweenParameter betweenParam = (BetweenParameter)param;
+                        // Each bound is optional. A null or empty bound adds no key, so the range
+                        // stays open on that side. For example, a range on "CREATIONDATE" with
+                        // only a lower bound gives just FROM__CREATIONDATE.
+                        object fromValue = betweenParam.FromValue;
+                        object toValue = betweenParam.ToValue;
+                        string fromStr = fromValue == null ? "" : fromValue.ToString();
+                        string toStr = toValue == null ? "" : toValue.ToString();
+
+                        if (fromStr.Length > 0)
+                        {
+                            _values.Add("FROM__" + param.XPath, fromStr);
+                        }
+
+                        if (toStr.Length > 0)
+                        {
+                            _values.Add("TO__" + param.XPath, toStr);
                         }
                     }
                 }
